Several of the single-element MEP tests measure an element's size or length but not where it ends up. A cable tray or flex duct of the right length in the wrong place passes, and equipment is only partly checked after a move. Accessory cuts are tried only at 1500 mm, which on a 3000 mm run is the same station from either end. When a position check does fail, it reports only true and false. Tests should compare full coordinates, cover off-centre cuts and multi-point routes, and show the expected and actual points on failure. No existing check may be weakened.

These tests send commands whose main inputs are coordinates, yet many of the assertions look only at a magnitude. The cable tray test reads the width, the height and the curve length, so a 4000 mm tray drawn anywhere in the model satisfies it. The flex duct test counts three points and compares a total length, which a mirrored or shifted duct would also give. Neither would notice a command that swapped x and y or dropped an offset.

The checks that do compare points have a second weakness. They wrap IsAlmostEqualTo in a bare Assert.True, so a failure says that true was expected and false was found. That tells a maintainer nothing about whether the element is off by a level elevation, by a unit conversion or by a sign, which are the likely mistakes in commands that convert millimetres to internal units.

I want one way to state a position in this class: a small assertion that takes the expected millimetre coordinates and the actual point, keeps the same IsAlmostEqualTo comparison, and puts both points into the message in millimetres. Rounding the coordinates into a tuple, as the tray size check does, would also give a readable failure. But it would replace the comparison the present position checks use with a different tolerance, and I do not want to loosen anything by accident. Keeping IsAlmostEqualTo and supplying a message avoids that question.

Place is the natural spot for part of this. It sends (x, 0, z) and a level name and returns the instance without looking at it. If it compares the location point with x, 0 and the level elevation plus z, every test that places equipment through it gets the check. The air terminal test already states the rule that the height is an offset above the chosen level, and I expect equipment to follow the same rule, since the Level 2 unit is already tested that way through its connector.

The air terminal on Level 2 is a good example of a partial check. Today only its Z is compared with the level elevation plus 2400 mm, so a terminal at x = 0, y = 0 and the correct height passes. Comparing the full point (1000, 2000, elevation plus 2400) keeps the height check and makes that terminal fail.

For the tray, the two ends of the location curve should be (0, 0, 3000) and (4000, 0, 3000), in that order. A tray drawn from (0, 500, 3000) to (4000, 500, 3000) has length 4000 and passes under the present lines; with the ends compared it fails and the message names 500. A second tray that runs along y, from (4000, 3000, 2800) to (4000, 1000, 2800), stops zero coordinates from hiding swapped axes, and because it runs towards smaller y it also pins the direction.

For the flex duct, each of the three points should match the one sent at the same position in the list. The existing route is symmetrical about x = 1000, so reversing it keeps both the count and the length. A further route of four points that falls 250 mm with each 1000 mm step is not symmetrical and brings height into play. Its length is three times the square root of 1000² + 250², which follows the same leg-by-leg sum that the present test relies on.

The equipment test moves a unit on Level 2 up by 300 mm and then reads only its offset parameter. A command that updated the parameter but left the geometry behind would pass. After the move the unit should stand at (10000, 0, level plus 800), with connectors at x = 11000 and x = 9000 and a height of level plus 1300. A second move of (250, -400, 0) should carry both connectors along and leave the offset at 800, which separates a horizontal move from a vertical one.

The accessory test has the most interesting gap. On the 3000 mm pipe, station 1500 is the midpoint, as its comment says, so a command that measured from the wrong end would cut in exactly the same place. The damper and the valve are asserted to have two joined neighbours, but nothing shows that the neighbours are the two reported pieces or that the pieces keep the ends of the run.

I do not want to assume how long the damper or the valve body is, nor whether the pieces are trimmed evenly around the station. What must hold in any case is that the near piece keeps the start and is no longer than the station, that the far piece keeps the end and is no longer than the remainder, and that the cut ends lie on the run. I check the last point through distances: for a point on a straight run, the distances to its two ends add up to the run's length. That leaves the body length free without leaving the station free.

Off-centre stations make those limits bite. On a 3000 mm run with station 600, the limits are 600 and 2400. If the command measured from the far end, the near piece would be about 2400 long and exceed its limit of 600. With station 2400 the far piece would break its limit of 600 instead. At 1500 both limits are 1500 and the mistake stays hidden, so stations 600 and 2400 get a test of their own. It also checks that the neighbouring duct, which is not cut, keeps its two ends.

The ends of the host have to be read before the command runs, because the host itself probably becomes one of the two pieces. The present lines show hostPieces being read for a duct, with the tap beyond the cut on index 1, so I treat index 0 as the near piece. For the pipe I expect the same answer shape because it is the same command, which still has to be confirmed. I accept either end of a piece as the outer one, so the direction of its curve does not matter.

The wire test has one vertex, so it cannot tell whether several vertices are kept in order. A second receptacle at x = 16000 with vertices at (16000, 3000) and (12000, 3000) gives legs of about 3015, 4000 and 3231 mm, roughly 10246 in total. Taking the vertices in the reverse order gives about 14151, so the length alone settles the order. A separate fixture avoids relying on how a connector that is already wired behaves.

All existing expectations stay or become stricter: the Z-only comparison turns into a whole-point comparison, and the sizes, lengths, counts and joins are still asserted. The commands themselves are not touched. The curve ends, distances and coordinates I read are ordinary members of the Revit API types the file already uses. If one of the stronger checks fails, its message or its limit should point at the coordinate or the station that is wrong.

@@ -4,7 +4,9 @@
  * Place build shared starting geometry through build_duct_network and place_mep_equipment. Each
  * test then checks positions, lengths, sizes, connections or parameter values against numbers
  * derived from the millimetre inputs it sent. Several tests chain commands together, for example
- * placing equipment and then moving it, or cutting a duct that already has a tap.
+ * placing equipment and then moving it, or cutting a duct that already has a tap. Positions are
+ * compared as whole points through StandsAt, which names both points when they differ, and CutAt
+ * checks what an inserted accessory leaves of a straight run.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -35,16 +37,68 @@
 
         /// <summary>
         /// Sends strict = true with the point (x, 0, z); a null category is sent as a null member,
-        /// and only the first returned element id is used.
-        /// </summary>
-        FamilyInstance Place(string type, string category, double x, double z, string level = "Level 1") =>
-            Get<FamilyInstance>(Ok("place_mep_equipment", new { familyTypeName = type, category, xyzPoint = Pt(x, 0, z), levelName = level, strict = true })["elementIds"][0]);
+        /// and only the first returned element id is used. The instance must stand at x, 0 and z
+        /// above the level.
+        /// </summary>
+        FamilyInstance Place(string type, string category, double x, double z, string level = "Level 1")
+        {
+            var placed = Get<FamilyInstance>(Ok("place_mep_equipment", new { familyTypeName = type, category, xyzPoint = Pt(x, 0, z), levelName = level, strict = true })["elementIds"][0]);
+            StandsAt(x, 0, LevelMm(level) + z, PointOf(placed));
+            return placed;
+        }
 
         /// <summary>
         /// First throws if no level has the name; the elevation is converted back to millimetres
         /// for comparison.
         /// </summary>
         double LevelMm(string name) => new FilteredElementCollector(Doc).OfClass(typeof(Level)).Cast<Level>().First(l => l.Name == name).Elevation / Mm;
+
+        /// <summary>The insertion point of an instance, in internal units.</summary>
+        static XYZ PointOf(FamilyInstance instance) => ((LocationPoint)instance.Location).Point;
+
+        /// <summary>The start and end of an element drawn along a curve, in internal units.</summary>
+        static XYZ[] RunOf(Element element)
+        {
+            var curve = ((LocationCurve)element.Location).Curve;
+            return new[] { curve.GetEndPoint(0), curve.GetEndPoint(1) };
+        }
+
+        /// <summary>The origins of an instance's connectors, in the order the manager lists them.</summary>
+        static XYZ[] ConnectorPoints(FamilyInstance instance) =>
+            instance.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Select(c => c.Origin).ToArray();
+
+        /// <summary>
+        /// Compares two points in internal units; a failure names both of them in millimetres.
+        /// </summary>
+        void StandsAt(XYZ expected, XYZ actual) =>
+            Assert.True(actual.IsAlmostEqualTo(expected),
+                $"Expected ({expected.X / Mm}, {expected.Y / Mm}, {expected.Z / Mm}) mm, found ({actual.X / Mm}, {actual.Y / Mm}, {actual.Z / Mm}) mm.");
+
+        /// <summary>Compares a point in internal units with coordinates in millimetres.</summary>
+        void StandsAt(double x, double y, double z, XYZ actual) => StandsAt(new XYZ(x, y, z) * Mm, actual);
+
+        /// <summary>
+        /// Checks an insert_mep_accessory answer against the straight run its host had before the
+        /// cut: the accessory joins the two pieces, each piece keeps its own end of the run, and
+        /// neither reaches past the station. The length of the accessory itself is left open.
+        /// </summary>
+        void CutAt(double stationMm, XYZ[] run, JToken answer, FamilyInstance accessory)
+        {
+            var pieces = answer["hostPieces"].Select(p => Get<Element>(p["id"])).ToArray();
+            Assert.Equal(2, pieces.Length);
+            Assert.Equal(pieces.Select(p => p.Id.Value).OrderBy(i => i), Joined(accessory).OrderBy(i => i));
+            double length = run[0].DistanceTo(run[1]) / Mm;
+            // The first piece lies before the station and the second beyond it.
+            foreach (var (piece, outer, limitMm) in new[] { (pieces[0], run[0], stationMm), (pieces[1], run[1], length - stationMm) })
+            {
+                var ends = RunOf(piece);
+                Assert.Contains(ends, p => p.IsAlmostEqualTo(outer));
+                var inner = ends.Single(p => !p.IsAlmostEqualTo(outer));
+                Assert.InRange(inner.DistanceTo(outer) / Mm, 1.0, limitMm + 1e-6);
+                // A point on the run has distances to its two ends that add up to its length.
+                Assert.Equal(length, (inner.DistanceTo(run[0]) + inner.DistanceTo(run[1])) / Mm, 6);
+            }
+        }
 
         [Fact]
         public void CreateAirTerminalPlacesTheTerminalWithItsFlow()
@@ -52,7 +106,7 @@
             var r = Ok("create_air_terminal", new { familyTypeName = "Supply Diffuser: 600x600", levelName = "Level 1", xyzPoint = Pt(1000, 2000, 2400), flowLps = 120, strict = false });
             var t = Get<FamilyInstance>(r["elementIds"][0]);
             // On Level 1 the terminal stands at the requested point itself.
-            Assert.True(((LocationPoint)t.Location).Point.IsAlmostEqualTo(new XYZ(1000, 2000, 2400) * Mm));
+            StandsAt(1000, 2000, 2400, PointOf(t));
             // The flow parameter is stored in internal units and converted to litres per second
             // before comparing with the 120 sent.
             Assert.Equal(120, UnitUtils.ConvertFromInternalUnits(t.get_Parameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM).AsDouble(), UnitTypeId.LitersPerSecond), 6);
@@ -60,7 +114,8 @@
             var up = Get<FamilyInstance>(Ok("create_air_terminal", new { familyTypeName = "Supply Diffuser: 600x600", levelName = "Level 2", xyzPoint = Pt(1000, 2000, 2400), flowLps = 120, strict = true })["elementIds"][0]);
             // The requested z is an offset above the chosen level: the terminal's Z equals Level
             // 2's elevation plus 2400 mm.
-            Assert.Equal(LevelMm("Level 2") + 2400, ((LocationPoint)up.Location).Point.Z / Mm, 6);
+            // Its x and y are the requested ones, whatever the level.
+            StandsAt(1000, 2000, LevelMm("Level 2") + 2400, PointOf(up));
         }
 
         [Fact]
@@ -68,9 +123,24 @@
         {
             var r = Ok("create_cable_tray", new { startPoint = Pt(0, 0, 3000), endPoint = Pt(4000, 0, 3000), widthMm = 300, heightMm = 100, trayTypeName = "Cable Tray with Fittings: Default", levelName = "Level 1", strict = true });
             var tray = Get<CableTray>(r["elementIds"][0]);
+            // The tray runs from the start point to the end point, not just for the same length.
+            var run = RunOf(tray);
+            StandsAt(0, 0, 3000, run[0]);
+            StandsAt(4000, 0, 3000, run[1]);
             // Width, height and the 4000 mm run from (0, 0) to (4000, 0) are rounded to 6 places
             // and compared as one tuple.
             Assert.Equal((300.0, 100.0, 4000.0), (System.Math.Round(tray.Width / Mm, 6), System.Math.Round(tray.Height / Mm, 6), System.Math.Round(((LocationCurve)tray.Location).Curve.Length / Mm, 6)));
+        }
+
+        [Fact]
+        public void CreateCableTrayKeepsTheDirectionOfItsPoints()
+        {
+            // The tray runs along y towards smaller values, away from the origin, so that swapped
+            // axes or swapped ends show.
+            var r = Ok("create_cable_tray", new { startPoint = Pt(4000, 3000, 2800), endPoint = Pt(4000, 1000, 2800), widthMm = 300, heightMm = 100, trayTypeName = "Cable Tray with Fittings: Default", levelName = "Level 1", strict = true });
+            var run = RunOf(Get<CableTray>(r["elementIds"][0]));
+            StandsAt(4000, 3000, 2800, run[0]);
+            StandsAt(4000, 1000, 2800, run[1]);
         }
 
         [Fact]
@@ -120,6 +190,10 @@
             var r = Ok("create_flex_duct", new { points = new[] { Pt(0, 0, 2700), Pt(1000, 500, 2700), Pt(2000, 0, 2700) }, shape = "round", diameterMm = 200, flexDuctTypeName = "Flex - Round", systemTypeName = "Supply Air", levelName = "Level 1", strict = true });
             var flex = Get<FlexDuct>(r["elementIds"][0]);
             Assert.Equal(3, flex.Points.Count);
+            // The points are the ones sent, in the order sent.
+            StandsAt(0, 0, 2700, flex.Points[0]);
+            StandsAt(1000, 500, 2700, flex.Points[1]);
+            StandsAt(2000, 0, 2700, flex.Points[2]);
             Assert.Equal(200, flex.Diameter / Mm, 6);
             // Each leg is √(1000² + 500²) ≈ 1118.03 mm, so the expected length is about 2236.07
             // mm.
@@ -127,15 +201,29 @@
         }
 
         [Fact]
+        public void CreateFlexDuctFollowsAFallingRoute()
+        {
+            // Four points, each 1000 mm further along x and 250 mm lower than the one before.
+            var route = new[] { new[] { 0.0, 6000, 2700 }, new[] { 1000.0, 6000, 2450 }, new[] { 2000.0, 6000, 2200 }, new[] { 3000.0, 6000, 1950 } };
+            var r = Ok("create_flex_duct", new { points = route.Select(p => Pt(p[0], p[1], p[2])), shape = "round", diameterMm = 200, flexDuctTypeName = "Flex - Round", systemTypeName = "Supply Air", levelName = "Level 1", strict = true });
+            var flex = Get<FlexDuct>(r["elementIds"][0]);
+            Assert.Equal(route.Length, flex.Points.Count);
+            for (int i = 0; i < route.Length; i++)
+                StandsAt(route[i][0], route[i][1], route[i][2], flex.Points[i]);
+            // Three equal legs of √(1000² + 250²) mm.
+            Assert.Equal(3 * System.Math.Sqrt(1000 * 1000 + 250 * 250), flex.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble() / Mm, 6);
+        }
+
+        [Fact]
         public void PlaceMepEquipmentPlacesAUnitWithItsConnectors()
         {
             // A null category is sent, leaving the command to find the type by name alone.
             var unit = Place("Air Handling Unit: Standard", null, 10000, 0);
-            var ends = unit.MEPModel.ConnectorManager.Connectors.Cast<Connector>().Select(c => c.Origin).ToArray();
+            var ends = ConnectorPoints(unit);
             // The connectors lie 1000 mm either side of x = 10000 and 500 mm above the placement
             // height of 0.
-            Assert.True(ends[0].IsAlmostEqualTo(new XYZ(11000, 0, 500) * Mm));
-            Assert.True(ends[1].IsAlmostEqualTo(new XYZ(9000, 0, 500) * Mm));
+            StandsAt(11000, 0, 500, ends[0]);
+            StandsAt(9000, 0, 500, ends[1]);
             // On Level 2 the unit and its connectors rise with the level; moving it updates its offset.
             var high = Place("Air Handling Unit: Standard", null, 10000, 500, "Level 2");
             double level2 = LevelMm("Level 2");
@@ -146,22 +234,38 @@
             Ok("move_element", new { data = new { elementIds = new[] { high.Id.Value }, translation = Pt(0, 0, 300) } });
             // The free host offset follows the move: 500 + 300 = 800 mm.
             Assert.Equal(800, high.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM).AsDouble() / Mm, 6);
+            // The unit itself and both connectors rise with the offset.
+            StandsAt(10000, 0, level2 + 800, PointOf(high));
+            var raised = ConnectorPoints(high);
+            StandsAt(11000, 0, level2 + 1300, raised[0]);
+            StandsAt(9000, 0, level2 + 1300, raised[1]);
+            // A level move carries the unit and its connectors sideways and leaves the offset alone.
+            Ok("move_element", new { data = new { elementIds = new[] { high.Id.Value }, translation = Pt(250, -400, 0) } });
+            StandsAt(10250, -400, level2 + 800, PointOf(high));
+            var shifted = ConnectorPoints(high);
+            StandsAt(11250, -400, level2 + 1300, shifted[0]);
+            StandsAt(9250, -400, level2 + 1300, shifted[1]);
+            Assert.Equal(800, high.get_Parameter(BuiltInParameter.INSTANCE_FREE_HOST_OFFSET_PARAM).AsDouble() / Mm, 6);
         }
 
         [Fact]
         public void InsertMepAccessoryCutsTheDuctAndJoinsTheDamper()
         {
             var ducts = TwoDucts();
+            // The run is read before the cut, which shortens the duct.
+            var ductRun = RunOf(ducts[0]);
             // The damper goes 1500 mm along the first duct.
             var r = Ok("insert_mep_accessory", new { domain = "duct", hostDuctId = ducts[0].Id.Value.ToString(), stationMm = 1500, familyTypeName = "Volume Damper: Standard", strict = true });
             var damper = Get<FamilyInstance>(r["accessoryId"]);
             Assert.Equal(2, Joined(damper).Length);
+            CutAt(1500, ductRun, r, damper);
             // The cut splits ducts[0] into two pieces, which together with ducts[1] makes three
             // ducts.
             Assert.Equal(3, new FilteredElementCollector(Doc).OfClass(typeof(Duct)).GetElementCount());
 
             // A tap beyond the cut stays on the piece it sits on.
             var trunk = TwoDucts(5000)[0];
+            var trunkRun = RunOf(trunk);
             // The branch leaves the trunk at x = 2500 mm, past the 1500 mm cut station.
             var branch = Build(() => Duct.Create(Doc, trunk.MEPSystem.GetTypeId(), trunk.GetTypeId(), trunk.LevelId, new XYZ(2500, 5000, 2700) * Mm, new XYZ(2500, 6500, 2700) * Mm));
             var tap = Get<FamilyInstance>(Ok("create_duct_fitting", new { kind = "tap", ductIds = new[] { branch.Id.Value.ToString(), trunk.Id.Value.ToString() } })["fittingId"][0]);
@@ -169,6 +273,8 @@
             // The tap at x = 2500 mm must end up on the second piece, hostPieces[1], whose id is
             // returned as a string.
             Assert.Contains(long.Parse((string)cut["hostPieces"][1]["id"]), Joined(tap));
+            // The tap does not disturb the cut itself.
+            CutAt(1500, trunkRun, cut, Get<FamilyInstance>(cut["accessoryId"]));
 
             // A valve goes into a lone pipe: the pipe is in its system from the start, the valve's part type reads.
             var pipe = Get<Pipe>(Ok("build_pipe_network", new
@@ -176,11 +282,33 @@
                 levelName = "Level 1", zOffsetMm = 2500, pipeTypeName = "Pipe Types: Default", systemTypeName = "Domestic Cold Water", strict = true,
                 network = new { segments = new[] { new { id = "P", fromXyMm = new[] { 0.0, 9000 }, toXyMm = new[] { 3000.0, 9000 }, diameterMm = 50, zStartMm = 0, zEndMm = 0 } } }
             })["elementIds"][0]);
+            var pipeRun = RunOf(pipe);
             // The pipe runs 3000 mm from (0, 9000), so station 1500 mm is its midpoint.
-            var valve = Get<FamilyInstance>(Ok("insert_mep_accessory", new { domain = "pipe", hostPipeId = pipe.Id.Value.ToString(), stationMm = 1500, familyTypeName = "Ball Valve: Standard", strict = true })["accessoryId"]);
+            var fitted = Ok("insert_mep_accessory", new { domain = "pipe", hostPipeId = pipe.Id.Value.ToString(), stationMm = 1500, familyTypeName = "Ball Valve: Standard", strict = true });
+            var valve = Get<FamilyInstance>(fitted["accessoryId"]);
             Assert.Equal(2, Joined(valve).Length);
+            CutAt(1500, pipeRun, fitted, valve);
             // A valve keeps PartType.Normal rather than being read as a fitting shape.
             Assert.Equal(PartType.Normal, ((MechanicalFitting)valve.MEPModel).PartType);
+        }
+
+        /// <summary>
+        /// Stations away from the middle, where measuring from the wrong end gives another cut.
+        /// </summary>
+        [Theory]
+        [InlineData(600.0)]
+        [InlineData(2400.0)]
+        public void InsertMepAccessoryMeasuresTheStationFromTheStart(double stationMm)
+        {
+            var ducts = TwoDucts();
+            var hostRun = RunOf(ducts[0]);
+            var otherRun = RunOf(ducts[1]);
+            var r = Ok("insert_mep_accessory", new { domain = "duct", hostDuctId = ducts[0].Id.Value.ToString(), stationMm, familyTypeName = "Volume Damper: Standard", strict = true });
+            CutAt(stationMm, hostRun, r, Get<FamilyInstance>(r["accessoryId"]));
+            // The duct that is not the host keeps both its ends.
+            var otherAfter = RunOf(ducts[1]);
+            StandsAt(otherRun[0], otherAfter[0]);
+            StandsAt(otherRun[1], otherAfter[1]);
         }
 
         [Fact]
@@ -268,6 +396,16 @@
             Assert.Equal(new[] { panel.Id.Value, fixture.Id.Value }, Joined(wire));
             // Its length runs through the vertex (on the level): (14000, 0, 300) - (14000, 3000, 0) - (12000, 0, 1200).
             Assert.Equal(System.Math.Sqrt(3000 * 3000 + 300 * 300) + 3800, wire.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble() / Mm, 6);
+
+            // Two vertices are taken in the order sent; the other way round the wire would double back.
+            var far = Place("Receptacle: Duplex", "electrical_fixture", 16000, 300);
+            var routed = Ok("create_wire", new { viewId = plan.Id.Value.ToString(), wireTypeName = "THWN", wiringType = "Chamfer", vertexPointsMm = new[] { new[] { 16000.0, 3000 }, new[] { 12000.0, 3000 } },
+                start = new { elementId = far.Id.Value.ToString(), connectorIndex = 0 }, end = new { elementId = panel.Id.Value.ToString(), connectorIndex = 0 } });
+            var longWire = Get<Wire>(routed["ElementIds"][0]);
+            Assert.Equal(new[] { panel.Id.Value, far.Id.Value }, Joined(longWire));
+            // (16000, 0, 300) - (16000, 3000, 0) - (12000, 3000, 0) - (12000, 0, 1200).
+            Assert.Equal(System.Math.Sqrt(3000 * 3000 + 300 * 300) + 4000 + System.Math.Sqrt(3000 * 3000 + 1200 * 1200),
+                longWire.get_Parameter(BuiltInParameter.CURVE_ELEM_LENGTH).AsDouble() / Mm, 6);
         }
 
         [Fact]
